Discovery keeps calling for more passes for as long as each pass reports new devices and the stop flag is not set. On a busy or misbehaving line the caller has no way to bound it. Callers need an optional limit on the number of passes, with existing calls behaving as today.

Start runs a do/while loop. The first call to GetRdmDiscovery passes 0 and every later call passes 1. The loop ends only when a pass returns 0 devices or when the library sets stop through the pointer. Nothing on our side limits how many passes run. If a pass keeps reporting a nonzero count and the stop byte is never written, the loop holds the thread, and the user only sees the "Found N devices" line being rewritten. I want the caller to be able to cap the number of passes.

I am adding an optional trailing parameter, maxPasses, with a default of 0 meaning unlimited. The existing call in RdmController passes six arguments, so it compiles unchanged and keeps the unbounded behaviour. An optional parameter after the ref bool is legal. A negative value is rejected with ArgumentOutOfRangeException, the same way indexDevices is already checked. I am not changing the while condition or the stop handling, because both carry meaning from the library. The limit is a separate check at the top of the loop, right after the stop check, and compares the existing count of completed passes with maxPasses. I considered a timeout instead. A pass count fits the loop's own structure better, because count already exists and already decides between argument 0 and 1.

When the limit is reached, the loop writes "Discovery stopped after N passes" ("pass" when N is 1) so the user knows discovery was cut short. Execution then falls through to the existing DeviceCount read and ID fetch. Devices found in the completed passes are probably still held by RdmFunctions, so they are filled in as usual. The return value and the -1 for no devices stay the same.

Some examples. With maxPasses 0, or no argument at all, nothing changes. With maxPasses 2 and a library that returns 1 on every pass, today the loop never ends on its own. With the limit, pass 0 and pass 1 run, count reaches 2, the message "Discovery stopped after 2 passes" is added, and the loop breaks. With maxPasses 1, only the argument-0 pass runs. A test should pin these cases: 0 is unlimited, a positive limit stops after exactly that many passes, and a negative value throws.

@@ -30,10 +30,13 @@
         }
 
 
-        public unsafe int Start(ThreadManagement myThread, List<Dispositivo> myListOfDevices, int indexDevices, ManageGui myGui, InitializeStructure myStructure, ref bool firstStepDiscovery)
+        // maxPasses limits how many GetRdmDiscovery calls the loop makes; 0 means no limit.
+        public unsafe int Start(ThreadManagement myThread, List<Dispositivo> myListOfDevices, int indexDevices, ManageGui myGui, InitializeStructure myStructure, ref bool firstStepDiscovery, int maxPasses = 0)
         {
             if (indexDevices < 0)
                 throw new ArgumentOutOfRangeException(nameof(indexDevices));
+            if (maxPasses < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
             int numbersOfDevices;
             fixed (byte* messagePtr = message)
             {
@@ -50,6 +53,13 @@
                     // ends.
                     if (stop == 1)
                     {
+                        break;
+                    }
+                    // count holds the passes already made; once it reaches a positive
+                    // maxPasses the loop ends and the devices found so far are read as usual.
+                    if (maxPasses > 0 && count >= maxPasses)
+                    {
+                        myGui.ListBoxAdd("Discovery stopped after " + count + (count == 1 ? " pass" : " passes"), listBox);
                         break;
                     }
                     if (count == 0)
